Objects whose kind has no wrapper class in this assembly are poorly served. `GetFilerObject` hands them back as a plain `FilerObject` that reports `kFilerObject` and denies being of its own kind, and the static kind check denies that such a kind is a filer object at all. Code outside the assembly can derive its own wrapper classes, but they are never found. Wanted: the plain wrapper tells the native object's real kind, both kind checks agree with that, and an add-in can call `FilerObject.RegisterWrapperTypes(assembly)` to have its classes used, under the same most-derived rule.

The table behind `WrapperTypes` is filled once, from `typeof(FilerObject).Assembly.GetTypes()`, and maps each kind to the most derived class whose `Type()` returns it. `GetFilerObject`, which turns a native object into a managed one of the right class, goes through that table. When the native kind is absent from it, `GetFilerObject` falls back to `typeof(FilerObject)`. The fallback is sensible in itself, since the caller still gets an object with an id and a layer, but two things go wrong around it.

The first is that the fallback forgets what the object is. `Type()` on the base class returns the constant `kFilerObject`, although the native pointer is stored in the wrapper and `NativeMethods.GetObjectType` has just been asked for the kind in order to pick the class. I know of a caller in the drawing services that passes `fo.Type()` to a filter, so for such an object the filter is asked about `kFilerObject` and never about the real kind.

Take an object of some kind K with no class in the table. Under the present lines its wrapper gives `Type()` as `kFilerObject`, `IsKindOf(K)` as false and `IsKindOf(kFilerObject)` as true. The static `IsKindOf(K, kFilerObject)` gives false, because the missing entry leaves only `type == baseType`. So the instance and the static check contradict each other about the same object, and neither knows both halves of the truth.

With the new lines `Type()` gives K, `IsKindOf(K)` is true, `IsKindOf(kFilerObject)` stays true, and the static check answers true for both K and `kFilerObject`. For any other base kind the static check still answers false. That is the honest limit: without a class nothing here knows which intermediate kinds K descends from, and I would rather say no than guess.

The base `Type()` can ask the native object safely because the table is built from objects made by `GetUninitializedObject`, whose native pointer is null. For those it still returns `kFilerObject`, so the base class keeps its place in the table and building it needs no native call. The result is taken before `GC.KeepAlive(this)`, the same way `GetObjectId` guards its pointer. One consequence is wider than the fallback: any wrapper class that inherits the base `Type()` without overriding it also reports the native kind once it holds an object. That is the more accurate answer, and I accept it.

For the instance `IsKindOf` I compare with `Type()` as well as with `kFilerObject`. Using the virtual call means that a class which overrides `Type()` and defers to the base check is recognised as its own kind too. Overrides that already test their own kind presumably see no difference, since the extra comparison only repeats theirs.

The second problem is reach. A class derived from `Beam` or `FilerObject` in another assembly cannot get into the table, because only one assembly is scanned. I could scan every loaded assembly, but then the class an object comes back as would depend on what happens to be loaded and when, and a helper subclass somewhere could take over a kind without anyone meaning it to. An explicit call keeps today's results for every program that does not make it.

I register an assembly rather than a single type because the scanning loop already exists and its rules are the ones I want: skip abstract and generic classes, ask a bare instance for its kind, and replace a known class only with one that derives from it. Moving that loop into a helper that takes the assembly and the table to start from gives both sources identical treatment. An unrelated class that claims a kind already held does not displace the holder, while a subclass of the holder does. Registering the same assembly twice ends in the same table.

The helper works on a copy. If `GetTypes()` throws because a dependency of the add-in cannot be loaded, or an add-in's `Type()` throws on a bare instance, the exception reaches whoever registers and the published table is untouched. Filling the live dictionary would leave it half extended, and would also change it under a reader on another thread. Since a published table is never changed afterwards, lookups need no lock once they have the reference.

Publishing does need one. Today a race in the getter only builds the same table twice. With registration, a getter that starts on a null field and finishes late could overwrite a table that already contains the add-in's classes, and two registrations could each copy the same starting table and lose one. A single lock around the lazy build and the replacement closes both. `RegisterWrapperTypes` reads `WrapperTypes` while holding it, which is fine because C# locks are re-entrant, and that also ensures that the built-in classes are always in first.

A registered class takes on an obligation: `GetFilerObject` creates it without running a constructor and only sets the native pointer. The comment there speaks of what each wrapper's constructor does, which can no longer be taken for granted for classes written elsewhere, so it should state the requirement, and the documentation of the public method should too. The same goes for `Type()` and `IsKindOf`, which are asked on instances with no native object. Wrappers handed out before a registration keep the class they have.

Tests should pin down a kind without a class: the wrapper's `Type()`, both answers of the instance check, and the static check against the kind itself, `kFilerObject` and an unrelated kind. For registration, a test assembly with a subclass of an existing wrapper should see that subclass come back from `GetFilerObject`, and an unrelated class claiming the same kind should not. A null assembly should give `ArgumentNullException`. Registration lasts for the process and cannot be undone, so those tests need a kind that no other test relies on.

@@ -2,25 +2,34 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Autodesk.AdvanceSteel.CADLink.Database;
 
     /// <summary>
     /// The other half of FilerObject: its kind, its database id and layer, and the wrapper of the right class for a
-    /// native object (the most derived wrapper class whose Type() is the object's kind).
+    /// native object (the most derived wrapper class whose Type() is the object's kind, from this assembly and the
+    /// registered ones; a plain FilerObject, which still tells the object's kind, when there is none).
     /// </summary>
     public partial class FilerObject
     {
+        private static readonly object s_wrapperTypesLock = new object();
+        // Never changed once it is set here, only replaced.
         private static Dictionary<eObjectType, Type> s_wrapperTypes;
 
-        public virtual eObjectType Type()
+        /// <summary>
+        /// The kind of the native object; kFilerObject for a wrapper without one.
+        /// </summary>
+        public virtual unsafe eObjectType Type()
         {
-            return eObjectType.kFilerObject;
+            eObjectType kind = m_pFilerObject != null ? (eObjectType)NativeMethods.GetObjectType(m_pFilerObject) : eObjectType.kFilerObject;
+            GC.KeepAlive(this);
+            return kind;
         }
 
         public virtual bool IsKindOf(eObjectType objType)
         {
-            return objType == eObjectType.kFilerObject;
+            return objType == eObjectType.kFilerObject || objType == Type();
         }
 
         /// <summary>
@@ -51,22 +60,43 @@
         {
             get
             {
-                if (s_wrapperTypes == null)
+                lock (s_wrapperTypesLock)
                 {
-                    var types = new Dictionary<eObjectType, Type>();
-                    foreach (Type type in typeof(FilerObject).Assembly.GetTypes())
-                    {
-                        if (!typeof(FilerObject).IsAssignableFrom(type) || type.IsAbstract || type.IsGenericType)
-                            continue;
-                        var kind = ((FilerObject)FormatterServices.GetUninitializedObject(type)).Type();
-                        Type known;
-                        if (!types.TryGetValue(kind, out known) || known.IsAssignableFrom(type))
-                            types[kind] = type;
-                    }
-                    s_wrapperTypes = types;
+                    if (s_wrapperTypes == null)
+                        s_wrapperTypes = WithWrapperTypesOf(typeof(FilerObject).Assembly, new Dictionary<eObjectType, Type>());
+                    return s_wrapperTypes;
                 }
-                return s_wrapperTypes;
             }
+        }
+
+        /// <summary>
+        /// A copy of the table with the assembly's wrapper classes added; a class replaces only one it derives from.
+        /// </summary>
+        private static Dictionary<eObjectType, Type> WithWrapperTypesOf(Assembly assembly, Dictionary<eObjectType, Type> table)
+        {
+            var types = new Dictionary<eObjectType, Type>(table);
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (!typeof(FilerObject).IsAssignableFrom(type) || type.IsAbstract || type.IsGenericType)
+                    continue;
+                var kind = ((FilerObject)FormatterServices.GetUninitializedObject(type)).Type();
+                Type known;
+                if (!types.TryGetValue(kind, out known) || known.IsAssignableFrom(type))
+                    types[kind] = type;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Makes GetFilerObject use the assembly's wrapper classes too. They are created without running a
+        /// constructor, and must answer Type() and IsKindOf() without a native object.
+        /// </summary>
+        public static void RegisterWrapperTypes(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            lock (s_wrapperTypesLock)
+                s_wrapperTypes = WithWrapperTypesOf(assembly, WrapperTypes);
         }
 
         /// <summary>
@@ -76,7 +106,7 @@
         {
             Type wrapper;
             if (!WrapperTypes.TryGetValue(type, out wrapper))
-                return type == baseType;
+                return type == baseType || baseType == eObjectType.kFilerObject;
             return ((FilerObject)FormatterServices.GetUninitializedObject(wrapper)).IsKindOf(baseType);
         }
 
@@ -98,7 +128,8 @@
             Type wrapper;
             if (!WrapperTypes.TryGetValue((eObjectType)NativeMethods.GetObjectType(pNative), out wrapper))
                 wrapper = typeof(FilerObject);
-            // Each wrapper's constructor from a native object only stores it; so does this.
+            // A wrapper's constructor from a native object should only store it (registered classes must not rely on
+            // more); so does this.
             var obj = (FilerObject)FormatterServices.GetUninitializedObject(wrapper);
             obj.m_pFilerObject = pNative;
             return obj;
